Callers of an inspection type can add, update or delete it, but they have no way to ask whether that change would succeed without actually keeping it. Each operation always commits once its internal routine succeeds. A screen that wants to check an insert, update or delete against the database before the user confirms must either skip the check or write real data and then undo it by hand. Each of the three operations should gain an option that runs the work and then always rolls it back, reporting the same result it would otherwise give.

Add, Update and Delete all follow one shape today. Each opens a transaction at its own save point: AddSavePoint, UpdateSavePoint or DeleteSavePoint. It runs the matching internal routine. If that routine reports success it calls CommitTransaction with the same save point; otherwise it adds the result of RollBackTransaction to the failed result. An exception takes a catch branch that rolls back and adds error 2031, 2032 or 2033. So success always means committed. There is no path where the internal routine succeeds and the work is still discarded.

That is the gap. The only way to learn whether an insert, update or delete passes the checks the base class and the database apply is to perform it for real. Nothing else in this class gives that answer. The internal routines come from the base class, and they are the ones that know the rules. The transaction around them is the natural place to decide whether the outcome is kept, so this class is where the option belongs.

I want each operation to accept a flag that means "run it, but keep nothing". I call it validateOnly. The existing parameterless overrides must stay exactly as they are for callers and for the interface. Add(), Update() and Delete() become one-line forwards to new overloads with validateOnly set to false. The new Add(bool), Update(bool) and Delete(bool) hold the current bodies. Adding overloads does not disturb anything that calls the parameterless forms today, and the interface's members, which are probably the parameterless ones, are still satisfied by the overrides.

Inside each body only the success branch changes. Where it now calls CommitTransaction, it first checks validateOnly. When the flag is false the commit happens exactly as before. When it is true, the branch calls RollBackTransaction with the same save point and adds that result to the successful one, oResult = oResult.Add(RollBackTransaction(AddSavePoint)) and the equivalents for update and delete. The failure branch and the catch branch are untouched. A failing or throwing routine already rolls back, so validate-only needs nothing different there.

I considered simply skipping the commit when validating, or not opening the transaction at all. Both are wrong. Skipping the commit would leave the transaction open at its save point. Not opening one would let the routine write straight through. The routine must run inside the same transaction it would run in for real, or the validation tells the caller nothing useful. The rollback then has to close it explicitly.

I also considered replacing the commit result with the rollback result outright, which would mirror oResult = CommitTransaction(...) in the normal path. I prefer Add, the same combination the failure branch already uses. A caller who validates wants the routine's own outcome first, with any trouble from the rollback attached to it. If the rollback itself fails, that failure should still reach the caller, because it means the database may hold data the caller was told was not kept. How Result.Add merges severities lives in the core library. It probably yields a failed result when either part failed, which is the behaviour I am relying on and would want a test to confirm.

A concrete case: an inspection type whose AddInternal succeeds. Today Add() begins at "A_1068_4773", runs AddInternal, commits at "A_1068_4773", and returns the commit result. The row is in the database. With the new lines, Add() does exactly the same thing by way of Add(false). Add(true) begins at "A_1068_4773", runs AddInternal, then rolls back at "A_1068_4773". It returns the success combined with the rollback result, and no row is left behind.

A second case: DeleteInternal returns a failed result, say because the record is still referenced. Today Delete() returns that failure plus the rollback result for "D_1068_4773". Delete(true) returns exactly the same, since the failure branch is shared and validateOnly is never consulted there. If DeleteInternal throws instead, both forms roll back and add error 2033 wrapping the exception, as now. Those two paths are identical by construction, and I want that sameness, because the point of validating is to predict what the real call would report.

One edge case needs care: state outside the database. The internal routines are in the base class and probably touch the in-memory object. An insert may pick up a generated key, and an update or delete may flip status flags. The rollback undoes the database work but not those field changes. So after a successful validateOnly call the object may look as if the operation happened even though nothing was kept. I state in the method comments that the database is left unchanged, and I do not promise that the object is. Resetting fields would need knowledge of the base class internals that this class does not hold, and guessing at them here would be worse than documenting the limit. A caller that validates and then performs the real operation should probably work from a fresh instance or reload it.

Save points keep their present meaning. Each overload begins, rolls back or commits with its own constant, so a validating Update still targets only the transaction it opened, "U_1068_4773". The constants comment, which says each operation uses one save point for its begin, commit and rollback calls, stays true and needs no mending.

The file's header comment does become inaccurate. It says each operation commits if the routine succeeded. I reword it to mention the validate-only form, which runs the routine and then rolls back even on success. The Add doc comment about BeginTransaction failing still holds for the overload that now carries the body, so it moves onto that overload and gains a sentence about the flag. The new parameterless forms get short summaries saying they perform and commit the change. Update and Delete get matching comments on their flag overloads.

The error codes 2031, 2032 and 2033 stay where they are and keep their meaning. The inline comment naming which operation uses which code remains correct. Nothing about the stored data, the serialization constructor or the save point names changes, so saved data and other code that relies on these names are unaffected.

Tests should pin down several things. For each operation with the flag set and a succeeding routine, the database must be unchanged afterwards and the returned result must be a success. For each operation with the flag set and a failing routine, the returned result must equal what the unflagged call returns. A thrown exception must still produce the operation's own error code. The parameterless forms must still commit, which guards the forwarding. If the test harness can force RollBackTransaction to fail, a validating call with a succeeding routine should come back as a failure. That confirms the rollback result is really merged rather than dropped.

The whole change stays inside the three operations and the comments describing them. It only adds a second ending to a transaction this class already manages. No new calls are needed beyond BeginTransaction, CommitTransaction, RollBackTransaction and Result.Add, all of which the file already uses in exactly this way.

@@ -1,8 +1,10 @@
 /*
  * Runs the add, update and delete of a single inspection type inside a database transaction. Each
  * operation follows the same steps: begin a transaction at its own save point, run the matching
- * internal routine, then commit if that routine succeeded or roll back if it failed or threw. The
- * shared data handling and the internal routines come from the base class.
+ * internal routine, then commit if that routine succeeded or roll back if it failed or threw. Each
+ * operation also has a validate-only form that runs the routine the same way but rolls back even
+ * when it succeeds, so a caller can learn whether the change would go through without keeping it.
+ * The shared data handling and the internal routines come from the base class.
  */
 namespace Welririx.AssetManagement.AgencyDefined
 {
@@ -39,9 +41,20 @@
 		#region Database Insert/Update/Delete
 		#region Add
 		/// <summary>
+		/// Adds the inspection type and commits it.
+		/// </summary>
+		public override Result Add()
+		{
+			return Add(false);
+		}
+
+		/// <summary>
 		/// If BeginTransaction fails, that failed result is returned and AddInternal never runs.
-		/// </summary>
-		public override Result Add()
+		/// When validateOnly is true the insert runs in full but is always rolled back, so the
+		/// result tells whether the add would succeed and the database is left unchanged. Fields
+		/// set on this object by AddInternal are not reset by the rollback.
+		/// </summary>
+		public Result Add(bool validateOnly)
 		{
 			Result oResult = Result.Success;
 
@@ -55,7 +68,16 @@
 					
 					if (oResult.IsSuccess == true)
 					{	
-						oResult = CommitTransaction(AddSavePoint);
+						if (validateOnly == true)
+						{
+							// The insert succeeded but is not kept; the rollback result is added so
+							// a failed rollback still shows in the returned result.
+							oResult = oResult.Add(RollBackTransaction(AddSavePoint));
+						}
+						else
+						{
+							oResult = CommitTransaction(AddSavePoint);
+						}
 					}
 					else
 					{
@@ -77,7 +99,20 @@
 		}
 		#endregion
 		#region Update
+		/// <summary>
+		/// Updates the inspection type and commits the change.
+		/// </summary>
 		public override Result Update()
+		{
+			return Update(false);
+		}
+
+		/// <summary>
+		/// When validateOnly is true the update runs in full but is always rolled back, so the
+		/// result tells whether the update would succeed and the database is left unchanged.
+		/// Fields set on this object by UpdateInternal are not reset by the rollback.
+		/// </summary>
+		public Result Update(bool validateOnly)
 		{		
 			Result oResult = Result.Success;
 
@@ -91,7 +126,16 @@
 					
 					if (oResult.IsSuccess == true)
 					{						
-						oResult = CommitTransaction(UpdateSavePoint);
+						if (validateOnly == true)
+						{
+							// The update succeeded but is not kept; the rollback result is added so
+							// a failed rollback still shows in the returned result.
+							oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
+						}
+						else
+						{
+							oResult = CommitTransaction(UpdateSavePoint);
+						}
 					}
 					else
 					{
@@ -110,7 +154,20 @@
 		}
 		#endregion
 		#region Delete
+		/// <summary>
+		/// Deletes the inspection type and commits the deletion.
+		/// </summary>
 		public override Result Delete()
+		{
+			return Delete(false);
+		}
+
+		/// <summary>
+		/// When validateOnly is true the delete runs in full but is always rolled back, so the
+		/// result tells whether the delete would succeed and the database is left unchanged.
+		/// Fields set on this object by DeleteInternal are not reset by the rollback.
+		/// </summary>
+		public Result Delete(bool validateOnly)
 		{	
 			Result oResult = Result.Success;
 		
@@ -124,7 +181,16 @@
 					
 					if (oResult.IsSuccess == true)
 					{						
-						oResult = CommitTransaction(DeleteSavePoint);
+						if (validateOnly == true)
+						{
+							// The delete succeeded but is not kept; the rollback result is added so
+							// a failed rollback still shows in the returned result.
+							oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
+						}
+						else
+						{
+							oResult = CommitTransaction(DeleteSavePoint);
+						}
 					}
 					else
 					{
